Most failures in the block preview tests are hard to read. If no attribute was drawn, the test dies on a cast at index -1. If plan.dxf has fewer inserts than expected, it fails with a bare index error. A matrix left unrestored reports one element with no name and no context. Extent, multiline text height and style lookup failures give a number but not which block, text run or style it came from. Every failure should say what was being checked and what was actually found, so a regression can be diagnosed without a debugger. No check may become weaker.

These tests drive the drawing preview directly. They set `curElement`, call `MakeSymbol`, `MakeMultiLineVecText` or `MlineStyleFill`, then read back what was filled. Their assertions are correct, but when one fails the output explains almost nothing. Since these tests exist to catch regressions in how the preview draws inserts, the failure messages are where the work is.

The worst case is `Last`. Its own comment says that with no attribute drawn the index is -1 and the cast read throws. A broken attribute lookup in `MakeSymbol` therefore shows up as an `ArgumentOutOfRangeException` inside a helper, not as "no attribute was drawn". I want `Last` to check that `attribList` is not empty and fail with that sentence. I also want it to check that the last entry really is an `AttribValue`, naming the type it found, before casting. For a correctly working preview the returned value stays the same.

`Inserts` has the same weakness. Every test indexes its result with `[0]` or `[1]`. If the parser returns fewer INSERT elements, for example because plan.dxf changed or the element name is spelt differently, the result is an index error far from the cause. I'll give `Inserts` a `needed` count. It asserts that at least that many inserts were found, and the message lists the names of every parsed element. The attribute and extent tests ask for 2 and the mirroring test asks for 1, which matches the highest index each uses. This does add a check, but it only turns an existing crash into a readable failure, and any passing run today still passes.

The attribute test also compares `attribList.Count` with `drawn + 1`. A mismatch there reports two integers. The question that actually matters is what got drawn: was the fallback drawn twice, or was nothing drawn? So I'll add a small `Drawn` helper that joins the `strVal` of every entry in `attribList`. The count check becomes an `Assert.True` on the same equality, with a message containing that list. It is exactly as strict as before. The `Assert.Equal` calls on `strVal` and `fWidth` already print expected and actual values, so I leave them as they are.

`AssertIdentity` names the element index and its value but not the matrix. The mirroring test calls it for both `matDrawing` and `matBlock`. Today, a report that element 0 is -1 could come from either matrix, and it does not show whether the rest of the matrix still holds the 90° turn. I'll add a `name` parameter and print all six elements alongside the failing one. With the insert mirrored by an X scale of -1 and turned 90, suppose only the mirror were left in `matBlock`. The message today would be "element 0 is -1". With the new lines it would read "matBlock element 0 is -1 in [-1, 0, 0, 1, 0, 0]", which points straight at the missing undo of the scale.

The values in those messages have to be formatted with the invariant culture. One test in this class switches the thread to de-DE, and another helper may someday run under a non-invariant culture. A message saying "-0,5" next to DXF values written with points would be confusing. So I format with `CultureInfo.InvariantCulture`, which the file already imports.

The extents test uses `Assert.Equal(expected, actual, 3)`. On failure that prints two rounded numbers and nothing about the block. If `dMaxX` comes out as 22 instead of 27, the obvious next question is whether `dMaxY` and `dMinX` are also off. Together they show whether the nested DOOR was not offset by (5, 5), or whether only the circle's radius was dropped. I'll add an `AssertNear` helper that rounds both values to three decimals and compares them. That is the same precision the current calls ask for. On failure it names the extent and shows all three extents the test reads. I keep to `dMinX`, `dMaxX` and `dMaxY` because those are the fields this test already uses. I also want to check that `listBlockNodes` has at least two entries before casting index 1 to `BlockNode`, since that cast would otherwise fail with an index error as well.

Rounding needs care. `Math.Round` with three digits uses the default midpoint handling, which is what a precision comparison on doubles does. So 27.0004 still passes and 27.002 still fails, exactly as now. The helper uses an equality of two rounded values, not a tolerance window, so it cannot quietly loosen the check.

The multiline text test loops over three formatted runs, and each failure path is silent about which run it was on. `Assert.Equal(0, ...)` on the return value, the cast of `GraphicsObjectList[0]`, and `Assert.InRange` on the height all fail without saying whether the trouble was in `\H1.5x;C` or in the font run. The `\H1.5x;C` run matters here: under de-DE a culture-bound parse of 1.5 is exactly the bug this test exists for. So I'll capture the return value and assert it is 0, with a message naming the run and the culture. I'll assert that `GraphicsObjectList` has at least one entry before casting. The height check becomes an inclusive comparison against 1 and 20, the same bounds `InRange` uses, with a message giving the run and the measured height. For `\H1.5x;C` with height 5, a misread factor of 15 gives a height near 75. The message would then say the run `\H1.5x;C` measured 75 under de-DE, instead of just "75 is not in range".

The style lookup test checks that `MlineStyleFill("B", ...)` returns true and that `colour` equals 'B'. If the loop stopped at A, the second assertion prints 66 versus 65, and the reader has to recognise those as character codes. I'll give the true-check a message naming the styles it searched. The colour comparison becomes `colour == 'B'`, and the message shows the returned colour both as a number and as the character of the style it belongs to, so "matched A" is visible at a glance.

I considered wrapping each test body in a try/catch that rethrows with context. That would hide the original assertion type and stack, and it gives a message per test, not per check. Messages placed on the individual assertions are more precise. They also keep every existing comparison in place, since the file's style already uses `Assert.True` with a message inside `AssertIdentity`.

The comments that describe the old behaviour need updating. The comment in `Last` about the cast throwing at -1 becomes false, and the `AssertIdentity` comment should now mention that failures name the matrix. The bounds comment in the text test still holds because the bounds are unchanged.

None of this changes what the preview is asked to do or what counts as a pass. For the current plan.dxf every assertion holds exactly as before. The only difference appears when something breaks, and then the message says which insert, matrix, extent, text run or style was involved and what value was found.

@@ -48,16 +48,32 @@
         return matrix;
     }
 
-    static DXFDataStructure.DXFElement[] Inserts(DXFParser parser)
-    {
-        return parser.listElementNodes.Cast<DXFDataStructure.DXFElement>().Where(e => e.strElemName == "INSERT").ToArray();
+    static DXFDataStructure.DXFElement[] Inserts(DXFParser parser, int needed)
+    {
+        DXFDataStructure.DXFElement[] elements = parser.listElementNodes.Cast<DXFDataStructure.DXFElement>().ToArray();
+        DXFDataStructure.DXFElement[] inserts = elements.Where(e => e.strElemName == "INSERT").ToArray();
+        // Too few inserts would otherwise surface later as an index out of range; the message names
+        // every element the parser did find.
+        Assert.True(inserts.Length >= needed, "expected at least " + needed + " INSERT elements but found " + inserts.Length
+            + " among: " + string.Join(", ", elements.Select(e => e.strElemName)));
+        return inserts;
     }
 
     static BlockPreview.AttribValue Last(DrawingPreview preview)
     {
-        // Reads the most recently added attribute value; with no attribute drawn yet the index is
-        // -1 and the cast read throws.
-        return (BlockPreview.AttribValue)preview.attribList[preview.attribList.Count - 1];
+        // Reads the most recently added attribute value; with no attribute drawn yet the test fails
+        // here with a message instead of a cast read at index -1.
+        Assert.True(preview.attribList.Count > 0, "no attribute value was drawn for the insert");
+        object last = preview.attribList[preview.attribList.Count - 1];
+        Assert.True(last is BlockPreview.AttribValue, "last attribute entry is " + (last == null ? "null" : last.GetType().Name));
+        return (BlockPreview.AttribValue)last;
+    }
+
+    static string Drawn(DrawingPreview preview)
+    {
+        // Every attribute value drawn so far, in order, for failure messages.
+        return "[" + string.Join(", ", preview.attribList.Cast<object>()
+            .Select(a => a is BlockPreview.AttribValue ? "\"" + ((BlockPreview.AttribValue)a).strVal + "\"" : "?")) + "]";
     }
 
     [Fact]
@@ -65,7 +81,7 @@
     {
         DXFParser parser = DXFParserTests.Parse(DXFParserTests.Data("plan.dxf"), 1);
         DrawingPreview preview = Preview(parser);
-        DXFDataStructure.DXFElement[] inserts = Inserts(parser);
+        DXFDataStructure.DXFElement[] inserts = Inserts(parser, 2);
         Insert(preview, inserts[0]);
         Assert.Equal("D1", Last(preview).strVal);
         Assert.Equal(1f, Last(preview).fWidth);      // STANDARD's width factor, not its slant
@@ -78,18 +94,31 @@
         Insert(preview, inserts[0]);
         // Exactly one attribute is still drawn for the unmatched tag, and it falls back to the
         // definition's default.
-        Assert.Equal(drawn + 1, preview.attribList.Count);
+        Assert.True(preview.attribList.Count == drawn + 1, "expected " + (drawn + 1) + " attribute values after the unmatched tag but "
+            + preview.attribList.Count + " were drawn: " + Drawn(preview));
         Assert.Equal("?", Last(preview).strVal);
     }
 
-    static void AssertIdentity(Matrix matrix)
+    static void AssertIdentity(Matrix matrix, string name)
     {
         // Matrix.Elements orders the values m11, m12, m21, m22, dx, dy, so this is the identity
         // with no translation; each value is compared within 0.001 to allow for float rounding.
+        // A failure names the matrix and prints all six values, so a leftover mirror or turn shows.
         float[] identity = { 1, 0, 0, 1, 0, 0 };
         float[] elements = matrix.Elements;
+        string all = string.Join(", ", elements.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)));
         for (int i = 0; i < 6; i++)
-            Assert.True(Math.Abs(identity[i] - elements[i]) < 1e-3, "element " + i + " is " + elements[i]);
+            Assert.True(Math.Abs(identity[i] - elements[i]) < 1e-3,
+                name + " element " + i + " is " + elements[i].ToString(CultureInfo.InvariantCulture) + " in [" + all + "]");
+    }
+
+    static void AssertNear(double expected, double actual, string name, string context)
+    {
+        // Rounds both values to three decimals, the precision the extents are checked to, and
+        // names the extent together with the block's other extents on failure.
+        Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3),
+            name + " is " + actual.ToString(CultureInfo.InvariantCulture) + ", expected "
+            + expected.ToString(CultureInfo.InvariantCulture) + " (" + context + ")");
     }
 
     [Fact]
@@ -97,15 +126,15 @@
     {
         DXFParser parser = DXFParserTests.Parse(DXFParserTests.Data("plan.dxf"), 1);
         DrawingPreview preview = Preview(parser);
-        DXFDataStructure.DXFElement[] inserts = Inserts(parser);
+        DXFDataStructure.DXFElement[] inserts = Inserts(parser, 1);
         // An X scale of -1 mirrors the block and 90 turns it; once MakeSymbol returns, both
         // matrices must be back to identity and the angle back to 0, so the next element is not
         // drawn in the insert's frame.
         inserts[0].Data.Insert.dXSizeFactor = -1;
         inserts[0].Data.Insert.dTurnAngle = 90;
         BlockPreview.MatrixStructure matrix = Insert(preview, inserts[0]);
-        AssertIdentity(matrix.matDrawing);
-        AssertIdentity(matrix.matBlock);
+        AssertIdentity(matrix.matDrawing, "matDrawing");
+        AssertIdentity(matrix.matBlock, "matBlock");
         Assert.Equal(0.0, matrix.dAngleOfRotation);
     }
 
@@ -117,13 +146,17 @@
         string file = DXFParserTests.WithInDoorBlock("  0", "CIRCLE", "  8", "WALLS", " 10", "30.0", " 20", "10.0", " 40", "2.0",
             "  0", "LWPOLYLINE", "  8", "WALLS", " 90", "2", " 70", "0", " 10", "10.0", " 20", "40.0", " 42", "-1.0", " 10", "20.0", " 20", "40.0");
         DXFParser parser = DXFParserTests.Parse(file, 1);
-        Insert(Preview(parser), Inserts(parser)[1]);
+        Insert(Preview(parser), Inserts(parser, 2)[1]);
+        Assert.True(parser.listBlockNodes.Count >= 2, "expected DOOR and FRAME blocks but found " + parser.listBlockNodes.Count);
         DXFDataStructure.BlockElement frame = ((DXFDataStructure.DXFElement)((DXFDataStructure.BlockNode)parser.listBlockNodes[1]).ElementNodeList[0]).Data.Block;
+        string extents = "FRAME extents: minX " + frame.dMinX.ToString(CultureInfo.InvariantCulture)
+            + ", maxX " + frame.dMaxX.ToString(CultureInfo.InvariantCulture)
+            + ", maxY " + frame.dMaxY.ToString(CultureInfo.InvariantCulture);
         // With DOOR placed at (5, 5) inside FRAME, the circle's right edge is 20 + 5 + 2 = 27 and
         // the top of the bulge is 35 + 5 = 40.
-        Assert.Equal(27.0, frame.dMaxX, 3);
-        Assert.Equal(40.0, frame.dMaxY, 3);
-        Assert.Equal(-3.0, frame.dMinX, 3);      // FRAME's own circle
+        AssertNear(27.0, frame.dMaxX, "dMaxX", extents);
+        AssertNear(40.0, frame.dMaxY, "dMaxY", extents);
+        AssertNear(-3.0, frame.dMinX, "dMinX", extents);      // FRAME's own circle
     }
 
     [Fact]
@@ -146,9 +179,14 @@
                 preview.curElement = mtext;
                 // A bounds height between 1 and 20 accepts 5, 10 and 7.5 but rejects a height
                 // scaled by a misread factor such as 15.
-                Assert.Equal(0, preview.MakeMultiLineVecText(new BlockPreview.MatrixStructure(), 0, 1, 1, "DOORS"));
+                // Each failure names the run and the culture it was drawn under.
+                string run = "run \"" + text + "\" under " + Thread.CurrentThread.CurrentCulture.Name;
+                int result = preview.MakeMultiLineVecText(new BlockPreview.MatrixStructure(), 0, 1, 1, "DOORS");
+                Assert.True(result == 0, run + " returned " + result);
+                Assert.True(preview.GraphicsObjectList.Count > 0, run + " drew no graphics object");
                 RectangleF bounds = ((ImagePreview.LayerNameInfoList)preview.GraphicsObjectList[0]).graphicsPathObject.GetBounds();
-                Assert.InRange(bounds.Height, 1f, 20f);
+                Assert.True(bounds.Height >= 1f && bounds.Height <= 20f,
+                    run + " is " + bounds.Height.ToString(CultureInfo.InvariantCulture) + " high, expected between 1 and 20");
             }
         }
         finally
@@ -175,7 +213,7 @@
         DrawingPreview preview = new DrawingPreview();
         preview.listTableNodes = new ArrayList { table };
         int colour = 0;
-        Assert.True(preview.MlineStyleFill("B", ref colour));
-        Assert.Equal('B', colour);
+        Assert.True(preview.MlineStyleFill("B", ref colour), "style B was not found among styles A, B, C");
+        Assert.True(colour == 'B', "MlineStyleFill returned fill " + colour + " ('" + (char)colour + "'), expected the fill of style B");
     }
 }
